When a cutscene ends, the game asks the server whether another scene should come before the destination. If that lookup fails, for example because the connection drops, nothing further happens: the player is left on the finished cutscene with no scene change, and an unfinished tutorial does not advance either. The extra scene is optional, but reaching the destination is not. A failed lookup should be treated as "no scene in between", so the tutorial or the requested destination follows as usual, and the failure should leave a warning in the log. Successful lookups must behave exactly as they do now.

The cutscene scene is a passage: it plays something and then hands the player on. Today the handing on hangs entirely on one server call. `player.Play(msceneID)` emits, `SelectMany` starts `GetNextAdultSceneAsync(msceneID)`, and everything that moves the player forward sits inside the `Subscribe(response => ...)` callback. That callback runs only when a reply arrives, and `Subscribe` is given no error handler at all.

So a task that faults, whether from a dropped connection, a server error or a request the client itself cancels, travels down the chain as an error and bypasses the callback. UniRx's default for a missing error handler is to rethrow, which in Unity ends up as an exception in the console and nothing on screen. `StopVoice` is not reached, the tutorial check is not reached, and no call to `SceneChanger` happens. The client may show its own error dialog, which still has to be checked, but nothing in this chain gets the player out of the finished cutscene.

What makes this worth handling here is how little the reply decides. A result of 0 already means that no scene comes in between, and a nonzero one only inserts a still scene in front of a destination the scene already holds. In the tutorial case the answer is ignored altogether, yet the tutorial still waits for it. Losing an optional detour is a small cost; losing the way forward is not.

The natural fallback is therefore the value the server itself uses for "nothing in between". If a failed lookup becomes 0, the existing branches do the right thing without knowing that anything failed: the tutorial continues if it is unfinished, otherwise the voice stops, the still check is false, and the code goes on to the destination. I give that 0 the name `NO_STILL_SCENE_ID`, because it now appears both as a value to compare with and as one the client produces.

The simplest alternative is a second argument to `Subscribe` for errors. I decide against it for two reasons. It would need its own copy of the tutorial and destination logic, or a shared method taking four or five locals. It would also catch errors from `Play`, including one raised after the lookup has already succeeded, and then the scene could be changed twice. Keeping the recovery on the inner observable, inside a helper called `FindNextSceneId`, confines it to the lookup. An error from `Play` itself goes on behaving as it does now.

Retrying is the other tempting option. I leave it out because I don't know that `GetNextAdultSceneAsync` is safe to repeat: a call that picks the next scene may well record something on the server. It would also lengthen the wait on a dead screen, and it would still need a fallback once the attempts run out. I don't add a time limit either. A reply that is slow but valid should still be honoured, and an HTTP client probably has a limit of its own, whose expiry would surface as a fault and be covered.

Order inside the helper matters. `ObserveOnMainThread` comes before `Catch`, and it forwards errors as well as values, so the fallback value is produced on the main thread just as a real reply is. The subscriber touches `TutorialManager`, `AudioManager` and `SceneChanger`, so it must not run on whichever thread completed the task. The `Select` that reads `response.Result` also stands before `Catch`, which means an unusable reply that makes that read throw is treated the same way as a failed request.

There is one more way to fail: an exception thrown while the client is being fetched or the request is being built, before any task exists. At present that happens inside the `SelectMany` selector, and a `Catch` attached to the result of `ToObservable` would never see it. Wrapping the call in `Observable.Defer` turns such an exception into an ordinary error of the inner observable. `Defer` also runs its factory only on subscription, so the request still goes out after `Play` emits and no earlier.

Take cutscene 10001 with `HomeTop` as the destination, the tutorial finished and the connection lost. Under the present lines the task faults, the callback is skipped and the finished cutscene stays up. Under the new lines `Catch` logs a warning with 10001 and the exception, then emits 0; the callback stops the voice, `nextSceneId != NO_STILL_SCENE_ID` is false, and `SceneChanger.Instance.Next` receives `HomeTop` with the given transition, or an automatic fade if that is null. If the server instead answers 0, both versions take that same route, only without the warning.

Now let the reply carry 20005 in the adult application. Before and after, the value passes the zero check and the still scene branch is entered, since the only difference is that `response.Result` is read in the helper instead of in the callback. The episode screen and the dungeon confirm window both build `AdventureScene.Arguments` with a destination and a null context; their constructor calls stay valid, and after a failed lookup those players now reach the episode or dungeon screen.

The visible difference in the logs is that a failed lookup is no longer an unhandled exception but a warning. I include the full exception in the text so the cause isn't lost. The comments need care too: the header says the paths are taken once the server replies, which will no longer be the whole story, and the summary on `Arguments` is a good place to tell callers that the destination does not depend on the lookup. The subscription stays tied to the component through `AddTo(this)`, so a scene that has been destroyed still gets no late callback.

A test should pin down a faulted task with the tutorial finished, expecting exactly one scene change to the requested destination, and the same fault with the tutorial unfinished, expecting the next tutorial step and no scene change. A client that throws before returning a task should give the same results as a faulted one. Alongside those, a reply of 0 and an allowed nonzero reply should keep their present routes, and an error from `Play` should still not trigger a lookup or a move.

@@ -1,10 +1,12 @@
 /*
  * Plays a cutscene, then asks the server which scene follows it and moves to the next scene. The
- * context may be an Arguments; if it is not, fixed defaults are used. Once the server replies, the
- * code takes one of four paths: continue the tutorial, show the still scene first, open the battle
- * behind a loading screen, or change straight to the named scene. Both subscriptions are bound to
- * this component with AddTo.
+ * context may be an Arguments; if it is not, fixed defaults are used. Once the server lookup ends,
+ * the code takes one of four paths: continue the tutorial, show the still scene first, open the
+ * battle behind a loading screen, or change straight to the named scene. A lookup that fails counts
+ * as "no scene in between", so the player is never left on a finished cutscene because of it. Both
+ * subscriptions are bound to this component with AddTo.
  */
+using System;
 using System.Linq;
 using static Otogi.Battle.BattleClient;
 using UniRx;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Bundles the cutscene ID and where to go after it. The transition may be null, and the
-        /// code below handles that case.
+        /// code below handles that case. Once the tutorial is over, the destination is also reached
+        /// when the server lookup that follows the cutscene fails.
         /// </summary>
         public class Arguments
         {
@@ -35,6 +38,10 @@
                 NextSceneTransition = nextSceneTransition;
             }
         }
+
+        // The ID that stands for "no scene between the cutscene and the destination". The server
+        // answers with it, and a failed lookup is turned into it.
+        private const int NO_STILL_SCENE_ID = 0;
 
         [SerializeField] private AdventurePlayer player;
         
@@ -57,18 +64,14 @@
                 nextSceneTransition = arguments.NextSceneTransition;
             }
 
-            // The server request is sent only after Play's observable emits. ObserveOnMainThread
-            // returns to the main thread before any manager or scene change is touched.
+            // The server request is sent only after Play's observable emits. FindNextSceneId emits
+            // on the main thread and never passes on an error, so a failed lookup gets here too.
             player.Play(msceneID)
-                .SelectMany(
-                    _ => OtogiApiClientCreator.Instance.GetApiClient<MAdultsClient>()
-                            .GetNextAdultSceneAsync(msceneID)
-                            .ToObservable()
-                        .ObserveOnMainThread())
-                .Subscribe(response =>
+                .SelectMany(_ => FindNextSceneId(msceneID))
+                .Subscribe(nextSceneId =>
                 {
-                    // While the tutorial is unfinished, the server's answer is ignored, the voice
-                    // keeps playing and no scene change happens here.
+                    // While the tutorial is unfinished, the outcome of the lookup is ignored, the
+                    // voice keeps playing and no scene change happens here.
                     if (TutorialManager.Instance.CurrentStatus != Tutorialstatus.TutorialEnd)
                     {
                         // カットシーンの後もチュートリアルが続く場合は次のチュートリアルへ進む
@@ -78,12 +81,12 @@
 
                     AudioManager.Instance.StopVoice();
                     
-                    // A result of 0 means no scene comes in between. A nonzero ID is shown only in
-                    // the adult application or when it is in NO_ERO_STILL_IDS.
-                    var nextSceneId = response.Result;
+                    // NO_STILL_SCENE_ID means no scene comes in between, or that the lookup failed.
+                    // Any other ID is shown only in the adult application or when it is in
+                    // NO_ERO_STILL_IDS.
 
                     // 次の遷移でエロ有りシーンを挟む場合はそっちに遷移する
-                    if (nextSceneId != 0 &&
+                    if (nextSceneId != NO_STILL_SCENE_ID &&
                         (EnvironmentManager.Instance.IsAdultApplication ||
                          Constant.NO_ERO_STILL_IDS.Contains(nextSceneId)))
                     {
@@ -115,5 +118,30 @@
 
                 }).AddTo(this);
         }
+
+        /// <summary>
+        /// Asks the server which scene comes between the cutscene and the destination. The ID is
+        /// emitted on the main thread. When the lookup fails, NO_STILL_SCENE_ID is emitted instead
+        /// of an error.
+        /// </summary>
+        private static IObservable<int> FindNextSceneId(int msceneID)
+        {
+            // Defer turns an exception thrown while the request is being built into an error of the
+            // observable, so Catch handles it like a request that fails later.
+            return Observable.Defer(
+                    () => OtogiApiClientCreator.Instance.GetApiClient<MAdultsClient>()
+                        .GetNextAdultSceneAsync(msceneID)
+                        .ToObservable())
+                // This stands before Catch so that the fallback is emitted on the main thread as
+                // well, before any manager or scene change is touched.
+                .ObserveOnMainThread()
+                .Select(response => response.Result)
+                .Catch((Exception exception) =>
+                {
+                    // The scene in between is optional, but moving on from the cutscene is not.
+                    Debug.LogWarning($"Next scene lookup failed after cutscene {msceneID}: {exception}");
+                    return Observable.Return(NO_STILL_SCENE_ID);
+                });
+        }
     }
 }
